The summary on TestTypeEnum says that inserting a member shifts every later value. That is wrong: values restart at TP_FIND_BELOW, so a test inserted earlier makes two different tests share a number, and nothing warns about it. An insertion should never renumber existing tests, including the area tests. All current values must stay the same, and the summary should describe the real rule.

TestTypeEnum mixes two numbering styles. Hard is 0 and the members after it count up implicitly to RequiredObjectProximitySplit, which lands on 16. TP_FIND_BELOW then carries an explicit 17. The area tests are implicit again and count on from TP_CLASH_RULESET_HARD_SOFT at 23, giving 24 to 27. The summary describes the whole enum as implicitly numbered, with an insertion moving everything after it. That does not hold across the boundary at 17, because the explicit value stays put while the implicit run before it grows into it.

Take a new member placed right after TT_Tolerance. Today it becomes 3, ClearanceSplit moves to 4, and so on until RequiredObjectProximitySplit becomes 17, the same number as TP_FIND_BELOW. C# allows duplicate enum values, so the declaration compiles and the two tests simply compare equal. Only a switch that names both as case labels would be rejected. With every value written out, the same insertion leaves ClearanceSplit at 3 and RequiredObjectProximitySplit at 16. For the area tests, a member put after ClashWithArea moves ClashWithAreaExceptRooms from 25 to 26 today; with written values it stays at 25.

I write the number on each member instead of only correcting the summary. A corrected summary would still leave the shift waiting for the next person who groups a new test beside its relatives, which the layout of the enum invites. Removing the explicit values 17 to 23 so that everything shifts together is worse: the collision would go, but more existing tests would be renumbered, and numbers like these are probably held outside this type. Pinning only the first member of each group would shorten the run that can drift, yet a run could still grow into the next group.

Written values do not make a careless insertion harmless. A member added after TT_Tolerance without a number still takes 3 and equals ClearanceSplit. The difference is that the damage is confined to the new member and every existing test keeps its number. The summary therefore has to ask for more than a position: new tests go at the end, with the next free number, which is 28 today. It also has to stop calling the numbering implicit, since that becomes false.

No name or value changes, so callers such as GetClip, which takes a TestTypeEnum, compile and behave as they do now. The thing to get right is the counting, because a slip in one literal would silently renumber a test. A test should pin each member to its integer, with particular care at the joins: RequiredObjectProximitySplit at 16 next to TP_FIND_BELOW at 17, and ClashWithArea at 24 after TP_CLASH_RULESET_HARD_SOFT at 23. It should also check that no two members share a value, which would catch a later insertion that forgets its number.

@@ -1,32 +1,32 @@
 namespace Evvirel.Clashes
 {
     /// <summary>
-    /// Numbering is implicit, so inserting a member shifts every later value. Add new tests at the
-    /// end.
+    /// Every value is written out and must not change. A member inserted without a value takes a
+    /// number that is already in use, so add new tests at the end with the next free number.
     /// </summary>
     public enum TestTypeEnum
     {
         Hard = 0,
-        Clearance,
-        TT_Tolerance,
+        Clearance = 1,
+        TT_Tolerance = 2,
 
-        ClearanceSplit,
-        ToleranceSplit,
+        ClearanceSplit = 3,
+        ToleranceSplit = 4,
 
-        DirectAbove,		// BA - Direct above
-        DirectBelow,		// AB - Direct Below
+        DirectAbove = 5,		// BA - Direct above
+        DirectBelow = 6,		// AB - Direct Below
 
-        Inside,	          // BA - Opposite of clearance test, 
-        FindDublicates,	  // BA - Find and group duplicated clashes
+        Inside = 7,	          // BA - Opposite of clearance test, 
+        FindDublicates = 8,	  // BA - Find and group duplicated clashes
 
-        RequiredObjectProximity,
-        RequiredObjectProximityVH,
-        RequiredObjectProximityAbove,
-        RequiredObjectProximityBelow,
-        RequiredObjectProximityInside,
-        RequiredObjectDistOrProx,
-        RequiredObjectProximityIgnZ,
-        RequiredObjectProximitySplit,
+        RequiredObjectProximity = 9,
+        RequiredObjectProximityVH = 10,
+        RequiredObjectProximityAbove = 11,
+        RequiredObjectProximityBelow = 12,
+        RequiredObjectProximityInside = 13,
+        RequiredObjectDistOrProx = 14,
+        RequiredObjectProximityIgnZ = 15,
+        RequiredObjectProximitySplit = 16,
 
         // the viewer's narrow-phase test types (SceneBuilder's pair rules)
         TP_FIND_BELOW = 17,
@@ -38,10 +38,10 @@
         TP_CLASH_RULESET_HARD_SOFT = 23,
 
         // area tests (ClashTestsManager's default surface: floor, or top surface except rooms)
-        ClashWithArea,
-        ClashWithAreaExceptRooms,
-        RequireAreaChecked,
-        RequireAreaExceptRoomsChecked,
+        ClashWithArea = 24,
+        ClashWithAreaExceptRooms = 25,
+        RequireAreaChecked = 26,
+        RequireAreaExceptRoomsChecked = 27,
     };
 
     public enum TestRuleFlags
